The user data tests for force-sync only try the simplest replies. The weapon reply they use lists a single weapon, and the item case never sends a second count for clothes already held. A merge that mixes up fields between weapons, keeps weapons an earlier sync brought in, or adds counts instead of setting them would still pass. Please cover replies with several weapons, successive replies that differ, and a good reply following an unreadable or empty one. Existing checks must stay, since wrong merges here mean players see wrong inventories.

The weapon reply these tests build is fixed: WeaponReply takes no arguments and always returns one weapon, Id 101, with WeaponId 170000001, Level 3, Fatigue 12 and a single set of reinforce values. The first weapon test serves it once, reloads, and checks a count of 1 and the fields of that one entry. That is a sound start, but a list with one element says very little about how a list is merged.

Several wrong merges fit inside that gap. If the merge wrote the last weapon's reinforce values into every entry, a one-weapon reply would hide it, because the last weapon is also the only one. If it dropped purely local weapons but kept those that came from an earlier sync, a single sync would hide that too. The Level check has the same trouble: 3 reading back as 2 is equally satisfied by a constant 2 or by an upper clamp.

The item test has a similar blind spot. It serves clothes 40 with Num 2 and then an empty reply, and expects 2 both times. Nothing tells setting a count apart from adding to one, since the empty reply brings nothing to add. Nor does anything show that a sync following the empty reply still takes effect.

I want the reply builder to accept whichever weapons a test needs. WeaponReply therefore takes a params array and wraps it in a list, and the existing weapon moves unchanged into ListedWeapon, which returns a fresh object on each call. Tests then take a copy and alter only the fields they care about. The fresh object matters: two replies sharing one weapon instance would change together, and the earlier reply might go out with the later values.

The alternative would be a builder with a numeric parameter for every field. I prefer assigning properties on a copy, because the message types decide their own numeric widths and literal assignments follow the pattern the initializer already uses. It also reads better, since a line setting Id and Level says what differs, where a row of positional numbers on the sending side would not.

On the checking side, the five field assertions from the first test are wanted several times over, so they go into AssertWeapon with the expected values as arguments. The first test keeps exactly the same expectations through it: 170000001, 2, 12f, 1.5f and 2, along with the separate count of 1. Nothing is loosened; the same five properties are compared against the same values after the same reload.

The first new test serves two replies. The opening one lists 101 as before plus 102 with WeaponId 170000002, Level 1, Fatigue 30, and reinforce values 2.5f and 4. Every checked field differs between the two weapons, so any crossing of values shows up. I expect a count of 2, with 101 reading level 2 and 102 reading level 0. The second reply lists only 101, with Level 2 and Fatigue 5, and after a reload I expect a count of 1, level 1 and fatigue 5f.

Taking the merge that never drops synced weapons as the example: with the present single sync it leaves the count at 1 and passes. In the new sequence 102 would linger after the second reply, giving 2 where 1 is expected. A merge that refused to overwrite a known Id would also fail, because 101 would still read level 2 and fatigue 12f. Three Level pairs, 3 to 2, 2 to 1 and 1 to 0, now hold the offset down properly, including the bottom of the range.

The second new test puts an unreadable reply between two good ones. Serve already lets a null hold its place in the order, so no new server support is needed. After the good and the bad sync I reload before checking, because a merge could leave memory intact and yet write a damaged list; the reload looks at what was kept. Then a third sync brings 102 alone, and the count must be 1 with 102's values. That shows a failed parse does not leave the sync stuck.

For items I extend the existing test with a third reply instead of writing a parallel one, since the state it builds is exactly what I need. After 2 and the empty reply, the server sends Num 1 for clothes 40 and the count must be 1. An adding merge would end at 3, and one that keeps the larger number would stay at 2. A lower number is the deliberate choice, because a higher one would let the keep-the-larger mistake through.

One case I leave out on purpose is a weapon reply with no weapons. The comment at the top promises that an empty item reply leaves local data alone and says nothing of the kind for weapons, where replacing the list could just as well mean emptying it. Writing an expectation there would be inventing a rule. I also keep to weapon ids 170000001 and 170000002 and to clothes 40, because the merge probably looks ids up in game tables and an unknown id might fail for reasons unrelated to these tests.

The opening comment needs to grow with the coverage, because it states the rules the class checks. It should say that each later sync decides the whole weapon list again, that an item sync sets a count, and that a sync after an unreadable or empty reply still lands. All of this stays in the tests; the merge itself is untouched. If one of the new expectations turns out not to hold, that points to a fault in the merge worth looking at on its own.

@@ -2,8 +2,9 @@
  * Checks how the save manager merges server force-sync replies into the user data, using canned
  * replies served in order. Sync starts a sync coroutine on the save manager and pumps frames until
  * a callback chained after it fires, so each assertion sees the finished merge. A weapon sync must
- * replace the local list and survive a reload. An unreadable reply, or an empty item reply, must
- * leave local data as it was.
+ * replace the local list and survive a reload. Every later sync decides the whole list again, and
+ * an item sync sets a count rather than adding to it. An unreadable reply, or an empty item reply,
+ * must leave local data as it was, and the sync after it must still land.
  */
 using System;
 using System.Collections;
@@ -43,18 +44,32 @@
 			return n;
 		}
 
-		static PBPlayerWeaponResp WeaponReply() => new PBPlayerWeaponResp
+		static PBPlayerWeaponResp WeaponReply(params PBPlayerWeaponResp.Weapon[] weapons) => new PBPlayerWeaponResp
 		{
-			Weapons = new List<PBPlayerWeaponResp.Weapon> { new PBPlayerWeaponResp.Weapon {
-				Id = 101, WeaponId = 170000001, Level = 3, Fatigue = 12, WeaponStatus = 0,
-				WeaponType = PBPlayerWeaponResp.WeaponType.ASSAULT_RIFLE,
-				WeaponReinforceParam = new PBPlayerWeaponResp.WeaponReinforceParam { DamageToHuman = 1.5f, MaxMagazineAmmoCount = 2 } } }
+			Weapons = new List<PBPlayerWeaponResp.Weapon>(weapons)
 		};
+
+		// a fresh weapon on each call, so a test can change its copy without touching another reply
+		static PBPlayerWeaponResp.Weapon ListedWeapon() => new PBPlayerWeaponResp.Weapon
+		{
+			Id = 101, WeaponId = 170000001, Level = 3, Fatigue = 12, WeaponStatus = 0,
+			WeaponType = PBPlayerWeaponResp.WeaponType.ASSAULT_RIFLE,
+			WeaponReinforceParam = new PBPlayerWeaponResp.WeaponReinforceParam { DamageToHuman = 1.5f, MaxMagazineAmmoCount = 2 }
+		};
+
+		static void AssertWeapon(IUserWeaponData got, int weaponId, int level, float fatigue, float damageToHuman, int magazineAmmo)
+		{
+			Assert.Equal(weaponId, got.WeaponId);
+			Assert.Equal(level, got.Level);
+			Assert.Equal(fatigue, got.Fatigue);
+			Assert.Equal(damageToHuman, got.ReinforceDamageToHuman);
+			Assert.Equal(magazineAmmo, got.ReinforceMaxMagazineAmmoCount);
+		}
 
 		[Fact]
 		public void WeaponForceSync_HoldsWhatTheReplyListsAndKeepsItThroughSaveAndLoad()
 		{
-			using (var server = Serve(WeaponReply()))
+			using (var server = Serve(WeaponReply(ListedWeapon())))
 			{
 				var sm = CSaveDataManager.Instance;
 				// This local weapon is absent from the reply, so the count of 1 below proves the
@@ -65,14 +80,9 @@
 				// copy.
 				sm.LoadUserData();
 				var ud = sm.UserData;
-				IUserWeaponData got = ud.GetWeaponData(101);
 				Assert.Equal(1, WeaponCount(ud));
-				Assert.Equal(170000001, got.WeaponId);
 				// The reply's Level 3 is expected to read back as 2.
-				Assert.Equal(2, got.Level);
-				Assert.Equal(12f, got.Fatigue);
-				Assert.Equal(1.5f, got.ReinforceDamageToHuman);
-				Assert.Equal(2, got.ReinforceMaxMagazineAmmoCount);
+				AssertWeapon(ud.GetWeaponData(101), 170000001, 2, 12f, 1.5f, 2);
 			}
 		}
 
@@ -87,6 +97,50 @@
 				Sync(sm.SrvSyncC_UserWeaponForceSync());
 				Assert.Equal(before, WeaponCount(sm.UserData));
 				Assert.Equal(170000002, sm.UserData.GetWeaponData(local).WeaponId);
+			}
+		}
+
+		[Fact]
+		public void WeaponForceSync_EachReplyDecidesTheWholeList()
+		{
+			// Every checked field differs from weapon 101, so values that cross over show up.
+			var second = ListedWeapon();
+			second.Id = 102; second.WeaponId = 170000002; second.Level = 1; second.Fatigue = 30;
+			second.WeaponReinforceParam = new PBPlayerWeaponResp.WeaponReinforceParam { DamageToHuman = 2.5f, MaxMagazineAmmoCount = 4 };
+			var changed = ListedWeapon();
+			changed.Level = 2; changed.Fatigue = 5;
+			using (var server = Serve(WeaponReply(ListedWeapon(), second), WeaponReply(changed)))
+			{
+				var sm = CSaveDataManager.Instance;
+				Sync(sm.SrvSyncC_UserWeaponForceSync());
+				Assert.Equal(2, WeaponCount(sm.UserData));
+				AssertWeapon(sm.UserData.GetWeaponData(101), 170000001, 2, 12f, 1.5f, 2);
+				AssertWeapon(sm.UserData.GetWeaponData(102), 170000002, 0, 30f, 2.5f, 4);
+				// The second reply leaves 102 out and brings new values for 101.
+				Sync(sm.SrvSyncC_UserWeaponForceSync());
+				sm.LoadUserData();
+				Assert.Equal(1, WeaponCount(sm.UserData));
+				AssertWeapon(sm.UserData.GetWeaponData(101), 170000001, 1, 5f, 1.5f, 2);
+			}
+		}
+
+		[Fact]
+		public void WeaponForceSync_AnUnreadableReplyKeepsTheEarlierSyncAndTheNextOneLands()
+		{
+			var later = ListedWeapon();
+			later.Id = 102; later.WeaponId = 170000002;
+			using (var server = Serve(WeaponReply(ListedWeapon()), null, WeaponReply(later)))
+			{
+				var sm = CSaveDataManager.Instance;
+				Sync(sm.SrvSyncC_UserWeaponForceSync());
+				Sync(sm.SrvSyncC_UserWeaponForceSync());
+				// Reloading shows the unreadable reply did not damage the saved list either.
+				sm.LoadUserData();
+				Assert.Equal(1, WeaponCount(sm.UserData));
+				AssertWeapon(sm.UserData.GetWeaponData(101), 170000001, 2, 12f, 1.5f, 2);
+				Sync(sm.SrvSyncC_UserWeaponForceSync());
+				Assert.Equal(1, WeaponCount(sm.UserData));
+				AssertWeapon(sm.UserData.GetWeaponData(102), 170000002, 2, 12f, 1.5f, 2);
 			}
 		}
 
@@ -108,7 +162,9 @@
 		{
 			var clothes = new PBPlayerItemResp { Items = new List<PBPlayerItemResp.Item> {
 				new PBPlayerItemResp.Item { ItemType = (int)ERewardItemType.COSTUME, Id = 40, Num = 2 } } };
-			using (var server = Serve(clothes, new PBPlayerItemResp()))
+			var fewer = new PBPlayerItemResp { Items = new List<PBPlayerItemResp.Item> {
+				new PBPlayerItemResp.Item { ItemType = (int)ERewardItemType.COSTUME, Id = 40, Num = 1 } } };
+			using (var server = Serve(clothes, new PBPlayerItemResp(), fewer))
 			{
 				var sm = CSaveDataManager.Instance;
 				var types = new List<int> { (int)ERewardItemType.COSTUME };
@@ -118,6 +174,9 @@
 				// from the first.
 				Sync(sm.SrvSyncC_UserItem(ESrvSyncOp.ForceSync, types));
 				Assert.Equal(2, sm.UserData.GetClothesData(40).Count);
+				// The third reply has a lower count: adding would give 3, keeping the larger 2.
+				Sync(sm.SrvSyncC_UserItem(ESrvSyncOp.ForceSync, types));
+				Assert.Equal(1, sm.UserData.GetClothesData(40).Count);
 			}
 		}
 	}
